Enemy1 can only fly in a straight line at a constant per-frame velocity, so every formation built from it is a set of straight lines. We want an optional mode in which the enemy still moves along the same line at the same speed but also sways sideways in a sine wave, with a chosen size and length. Existing spawns must behave exactly as they do now. A swaying enemy that crosses a screen edge and then swings back must not be removed early; it should be removed only once it can no longer return.

Right now the only movement in Enemy1 is `pos.X += speed.X; pos.Y += speed.Y;` inside the `!dead` branch of `update`. `speed` is set once in the constructor and nothing changes it afterwards, so the path is always a straight line. The spawning code uses this in two ways: columns and rows with a single axis speed of 1.5, and diagonal waves with speeds of (1, 0.5) or (-1, 0.5) at staggered start points. Any other motion would need a new enemy class that copies all the collision, death, explosion and drawing code in this file. A sideways sway is the natural next step, and it belongs in this class.

I want the sway to be an absolute offset from a tracked straight path, not something that tweaks `speed` each frame. If I made the velocity oscillate, the float rounding would accumulate over hundreds of frames, and the enemy's net heading would depend on where the integral of the sine ends up. The spawn point would also stop being a point on the path. With a separate `pathPos` that advances by `speed` exactly as `pos` does today, the sprite is placed at `pathPos + waveNormal * waveAmplitude * sin(2π · waveAge / wavePeriod)`. That does not drift, and since sin(0) is 0 the enemy starts exactly where it was spawned. Forward progress along the line is the same as a straight flyer with the same speed, so existing formation spacing still works when a maintainer switches a wave over to swaying.

For the phase I count updates per enemy in `waveAge` and do not use the global `time` argument. If I used `time`, two enemies spawned at different moments would start mid-swing at arbitrary offsets, and the first frame could jump them sideways. A private age makes every swaying enemy start on its line and swing the same way. Enemies spawned together still move in step. A maintainer who wants staggered swings can still get them by spawning at different times or giving them opposite amplitude signs.

The sideways direction is the flight direction turned a quarter turn: `(-speedY, speedX)` divided by its length. For the downward columns with speed (0, 1.5) that gives (-1, 0), so the sway is horizontal. For the horizontal rows with (1.5, 0) it gives (0, 1), a vertical sway. For the diagonals it is perpendicular to the diagonal. A positive amplitude sends the first swing towards the normal and a negative one towards the opposite side, so the sign is a useful knob and I document it on the constructor. One case has no direction: an enemy with zero speed, like the `new Enemy1(160, 144, 0, 0)` that the tests build. The length is zero there, and dividing would give NaN, which would spread into `pos` and break collision and drawing. For that case I pick the X axis, so a stationary enemy with a wave sways left and right on the spot.

For the API, the existing four-argument constructor stays and chains to a new six-argument one with amplitude 0 and period 0. All current callers, `new Enemy1(i, -8, 0f, 1.5f)`, `new Enemy1(-8f, 16f, 1f, 0.5f)` and so on, and the tests' `new Enemy1(0, 0, 0, 0)`, compile unchanged and reach the same initialisation. The six-argument constructor now holds the body that was in the old one, including `classID = 0` and `healthPoints = 2`. A period of zero or less cannot describe a wave; dividing by a zero period would give infinities or NaN. So the wave fields are set only when the amplitude is non-zero and the period is positive, and otherwise the enemy is a plain straight flyer. The file has no argument checking anywhere, so this fallback fits it better than throwing.

Straight mode has to stay bit-for-bit the same. I do not route it through `pathPos`. The new movement helper keeps `pos.X += speed.X; pos.Y += speed.Y;` as its first branch when `waveAmplitude == 0f`, which is exactly today's statement. If a test or other code moves `pos` by hand on a straight enemy, the next update still continues from there. Only the swaying branch overwrites `pos` from the path.

Example, straight: `new Enemy1(-8f, 16f, 1f, 0.5f)` ends its first update at (-7, 16.5) both now and afterwards. On the update where x reaches -16 or more and y is within -32..240 (here the first), `inScreen` is armed, and it is removed once x reaches 320, as before.

Example, swaying: `new Enemy1(160, -8, 0, 1.5f, 12, 64)` has normal (-1, 0). After 16 updates `waveAge` is 16 and the path point is (160, 16). sin(2π·16/64) = sin(π/2) = 1, so the offset is 12 and the sprite is at (148, 16). After 32 updates the sine is about 0 and the sprite is near (160, 40). After 48 updates it is near (172, 64). The sprite moves down at 1.5 per update like a straight column and swings 12 pixels either side.

Removal is where the new mode needs real thought. The exit rule removes the enemy as soon as `pos` touches the -16..320 by -32..240 boundary once `inScreen` is armed. With a sway, the sprite can cross that line and then swing back. Take `new Enemy1(0, -8, 0, 1.5f, 20, 64)`. On its first update `pos` is about (-1.96, -6.5), so `inScreen` is armed at once. Around update 16 the sprite x is 0 - 20 = -20. Under the current rule that is ≤ -16, so an enemy that was heading back onto the screen would be removed.

So the exit test for swaying enemies follows the path point, widened on each axis by the most the wave can move the sprite on that axis, which is `|waveNormal.X * waveAmplitude|` for X and `|waveNormal.Y * waveAmplitude|` for Y. In the example the X margin is 20, so removal needs the path x ≤ -36. The path stays at x 0, so the enemy is kept, and it is removed at the bottom when the path y reaches 240 (the Y margin is 0 for a vertical flight). The bound is tight. Once the path is past an edge by at least the margin, the sprite is past that edge too, because the sprite is never further than the margin from the path on that axis. So nothing is dropped while visible, and nothing lingers longer than needed.

In straight mode `waveNormal` stays zero and `waveAmplitude` is 0, so both margins are 0. The path coordinates are `pos` itself, and the condition reduces to `pos.X <= -16f || pos.X >= 320f || pos.Y <= -32f || pos.Y >= 240`, the current expression. The arming test stays on the sprite's `pos`, because "has been visible" is about where the sprite is drawn. This is also consistent with the widened exit test: a sprite at x ≥ -16 puts the path at x ≥ -16 - margin. The only way an enemy is removed on the update right after arming is the same boundary-equality case that straight enemies already have.

The rest stays as it is. Collision with the player and with bullets uses `pos`, so hits land where the sprite is drawn. The death branch still runs before the move on the same update and spawns explosions around `pos`. A dying swaying enemy still takes its last step, as a straight one does, through the same movement helper. Drawing reads only `pos`, `currentFrame`, `hit`, `frameSize` and `sheetPosY`, so it needs nothing new.

Two comments become false and need rewriting: the header says the enemy flies in a straight line, and the removal comment describes a single pos-based rule. A test should pin three things. First, a four-argument enemy's position after one and after many updates matches `start + n * speed` exactly. Second, a swaying enemy with amplitude 12 and period 64 moving at (0, 1.5) from (160, -8) is at (148, 16) after 16 updates, give or take float tolerance. Third, an enemy swaying across x -16 near the left edge stays in the enemy list until its path leaves the area, and a zero-speed swaying enemy never gets a NaN position.

@@ -1,7 +1,8 @@
 /*
- * A basic enemy that flies in a straight line at a fixed per-frame velocity, kills the player on
- * contact and loses health to player bullets. Each update clears the hit flag, runs both collision
- * checks, handles death, moves, and then applies the screen entry and exit rules. Animation
+ * A basic enemy that travels at a fixed per-frame velocity, either in a straight line or swaying
+ * sideways from that line along a sine wave, kills the player on contact and loses health to
+ * player bullets. Each update clears the hit flag, runs both collision checks, handles death,
+ * moves, and then applies the screen entry and exit rules. Animation
  * advances even after death. On death it awards 40 points, plays a sound and appends explosions to
  * the same enemy list it lives in, and draw uses the hit flag from that update to pick the flash
  * row.
@@ -16,7 +17,22 @@
 {
     class Enemy1 : Enemy
     {
-        public Enemy1(float posX, float posY, float speedX, float speedY) : base(posX, posY)
+        // Wave movement. pathPos is the point on the straight line the enemy would follow without
+        // a wave, and the sprite sits waveAmplitude * sin(2 pi * waveAge / wavePeriod) away from it
+        // along waveNormal. An amplitude of 0 means plain straight flight and leaves these unused.
+        float waveAmplitude;
+        float wavePeriod;
+        int waveAge;
+        Vector2 pathPos;
+        Vector2 waveNormal;
+
+        public Enemy1(float posX, float posY, float speedX, float speedY) : this(posX, posY, speedX, speedY, 0f, 0f)
+        {
+        }
+
+        // waveAmplitude is in pixels (its sign picks which side the first swing goes to) and
+        // wavePeriod is the number of updates for one full swing.
+        public Enemy1(float posX, float posY, float speedX, float speedY, float waveAmplitude, float wavePeriod) : base(posX, posY)
         {
             classID = 0;
             // Two health points; the enemy dies on the update where accumulated bullet damage
@@ -37,6 +53,30 @@
 
             sheetSize.X = 0;
             sheetSize.Y = 0;
+
+            // A period of zero or less cannot describe a wave, so it falls back to straight flight.
+            if (waveAmplitude != 0f && wavePeriod > 0f)
+            {
+                this.waveAmplitude = waveAmplitude;
+                this.wavePeriod = wavePeriod;
+
+                pathPos.X = posX;
+                pathPos.Y = posY;
+
+                // The sideways direction is the flight direction turned a quarter turn; an enemy
+                // that does not move sways along X instead.
+                float length = (float)Math.Sqrt(speedX * speedX + speedY * speedY);
+                if (length > 0f)
+                {
+                    waveNormal.X = -speedY / length;
+                    waveNormal.Y = speedX / length;
+                }
+                else
+                {
+                    waveNormal.X = 1f;
+                    waveNormal.Y = 0f;
+                }
+            }
         }
         
         void checkCollidesPlayer(Player chica, AudioManager audioManager)
@@ -74,6 +114,25 @@
                 currentFrame.X = 0;
             else
                 currentFrame.X = 1;
+        }
+
+        void move()
+        {
+            if (waveAmplitude == 0f)
+            {
+                pos.X += speed.X;
+                pos.Y += speed.Y;
+                return;
+            }
+
+            // The path advances exactly as a straight flyer would and the sprite is placed beside
+            // it, so the sway never drifts and the enemy starts on its spawn point.
+            waveAge++;
+            pathPos.X += speed.X;
+            pathPos.Y += speed.Y;
+            float offset = waveAmplitude * (float)Math.Sin(MathHelper.TwoPi * waveAge / wavePeriod);
+            pos.X = pathPos.X + waveNormal.X * offset;
+            pos.Y = pathPos.Y + waveNormal.Y * offset;
         }
 
         public override void update(GameTime gameTime, Player chica, Camera2d cam, List<Bullet> playerBulletList, List<Bullet> enemyBulletList, List<Enemy> enemyList, AudioManager audioManager, ScoreManager scoreManager, int time)
@@ -104,11 +163,13 @@
                     }
                 }
                 
-                pos.X += speed.X;
-                pos.Y += speed.Y;
-
-                // Removal is armed only once the enemy first enters the -16..320 by -32..240 area,
-                // so an enemy spawned at x -136 survives its approach.
+                move();
+
+                // Removal is armed only once the sprite first enters the -16..320 by -32..240 area,
+                // so an enemy spawned at x -136 survives its approach. A straight flyer is removed
+                // as soon as it touches that boundary again; a swaying one only once its path is
+                // past the boundary by the most the wave can carry the sprite on that axis, so
+                // swinging across an edge does not remove an enemy that is about to swing back.
                 if (!inScreen)
                 {
                     if (pos.X >= -16f && pos.X <= 320f && pos.Y >= -32f && pos.Y <= 240)
@@ -116,7 +177,11 @@
                 }
                 else
                 {
-                    if (pos.X <= -16f || pos.X >= 320f || pos.Y <= -32f || pos.Y >= 240)
+                    float pathX = waveAmplitude == 0f ? pos.X : pathPos.X;
+                    float pathY = waveAmplitude == 0f ? pos.Y : pathPos.Y;
+                    float marginX = Math.Abs(waveNormal.X * waveAmplitude);
+                    float marginY = Math.Abs(waveNormal.Y * waveAmplitude);
+                    if (pathX <= -16f - marginX || pathX >= 320f + marginX || pathY <= -32f - marginY || pathY >= 240 + marginY)
                         remove = true;
                 }
             }
